The diagnostic dump of an array type prints each dimension's bounds but never says how many elements they span, so comparing the printed memory size with the shape means counting by hand. The dump should show the element count per dimension and for the whole array.

The array dump prints the memory size from AllocBytes, then walks Levels and writes the position, lower bound and upper bound of each one. The number a person usually wants next to a memory size is the element count, and nothing here gives it. With bounds such as -5 and 5 it is easy to be off by one, and with several dimensions the reader also has to multiply the results.

I put the per-dimension count on STArrayLevel as a read-only ElementCount property, because it follows entirely from LowBound and UprBound, and any other code holding a level can then use the same rule. Computing it from the public fields on demand, instead of storing it in the constructor, keeps it right if someone changes a bound later. The total is only a running product over the loop the dump already makes, so a local variable there is enough. I treat both bounds as inclusive, which is probably what the array declarations mean.

For dimensions 1..10 and 0..3, the dump today gives "<*> poz: 1; doln: 1; gór: 10<*>, " for the first, assuming its LevelNo is 1, and goes straight from the last dimension to the init part. Afterwards that entry reads "<*> poz: 1; doln: 1; gór: 10; elem: 10<*>, ", the second shows 4, and "; razem.elem: 40" appears before the init part. A dimension of -5..5 shows 11.

The constructor takes bounds as given, so an upper bound below the lower one is possible; I report 0 there, which also makes the total 0 and exposes the bad range. An array with no levels shows a total of 0, not 1. The subtraction is done in long, so extreme int bounds do not wrap; the product could only overflow for arrays far too large to allocate. The dump text does change, so anything that compares it literally has to be checked. Tests should pin the two-dimension case, negative bounds, equal bounds giving 1, reversed bounds and the empty level list.

@@ -669,6 +669,8 @@
             sb.Append("; rozm.pam: ");
             sb.Append(AllocBytes);
             sb.Append("; zakr: ");
+            // The total is the product of all dimensions; an array without levels has no elements.
+            long totalCount = Levels.Count > 0 ? 1 : 0;
             foreach (STArrayLevel al in Levels)
             {
                 sb.Append("<*> poz: ");
@@ -677,8 +679,13 @@
                 sb.Append(al.LowBound);
                 sb.Append("; gór: ");
                 sb.Append(al.UprBound);
+                sb.Append("; elem: ");
+                sb.Append(al.ElementCount);
                 sb.Append("<*>, ");
-            }
+                totalCount *= al.ElementCount;
+            }
+            sb.Append("; razem.elem: ");
+            sb.Append(totalCount);
             sb.Append("; init: <*>");
             sb.Append(InitVal);
             sb.Append("<*>;");
@@ -694,6 +701,15 @@
         public int UprBound;
 
         /// <summary>
+        /// Number of indices in this dimension, counting both bounds: 1..10 gives 10. Reversed
+        /// bounds give 0. Calculated as long, so extreme bounds do not overflow.
+        /// </summary>
+        public long ElementCount
+        {
+            get { return UprBound < LowBound ? 0 : (long)UprBound - LowBound + 1; }
+        }
+
+        /// <summary>
         /// Stores the dimension number and its lower and upper index bounds exactly as given, with
         /// no range check.
         /// </summary>
